A material step that takes its target from a context variable only works when the variable holds an agent or a GameObject. If it holds a Transform or another component, a unit that has no agent, or a list of targets, the step silently does nothing, so designers need one step and one variable per object. The step should accept all of these and give every target in a list the same swap, army color and animation. Targets that no longer exist, including an agent whose transform is gone, should be passed over. Variables holding one live agent or GameObject must behave as now.

The variable-driven step has a narrow idea of what a context value can be. It passes the value to SequenceSystem.Agent, and it also casts the same value to GameObject. If an agent comes back, its transform is the target; otherwise the GameObject is. When both come out null, the transforms list stays empty, the final condition fails, and the method returns without having touched anything. That silence is the awkward part, because a sequence author gets no swap and no animation from a variable that plainly refers to something on screen.

The cause is that the type tests and the work are tied together in one block built around a single gameObject local. There is a list called transforms, which looks ready for several entries, but only one branch can run and each branch adds exactly one item. Nothing in the block looks inside a collection, and nothing handles a component, even though every component leads straight to a transform.

Take a variable holding a List of two GameObjects, A and B. Under the present lines the agent lookup presumably returns null for a list, the cast to GameObject gives null, transforms has a count of 0, and neither object changes. Under the new lines the list is walked, A and B both resolve, the target list has a count of 2, and the generic routine runs once with A's object and once with B's.

Now take a variable holding a single GameObject with no agent. Today the else-if branch adds its transform and the generic routine runs once with that object. Afterwards the resolver returns the same transform, the target list has one entry, and the loop runs once with the same object and a list of that one transform. An agent value also keeps its priority over the GameObject reading, so both existing uses end in the same call with the same arguments.

I split the decision in two. ResolveTarget answers what single transform a value stands for, and CollectTargets turns a whole context value into a list of transforms. Growing the existing if chain in place would mean writing the agent and GameObject tests twice, once for the value itself and once for each element of a list. With a resolver, an element of a list is understood by exactly the same rules as a lone value, which is what an author would expect.

For several targets there are two possible shapes. One is to hand the whole list to a single component on one host object, since the generic routine already takes a list of transforms. The other is to run the routine once per target, with each target hosting its own component. I prefer the second. With a single host, destroying that object would presumably end the animation for every other target, and there is no natural host among equals. One component per target also matches what a single-object variable does today, and SetAnimateMaterial reuses a component already on the object, so a later step aimed at one target reinitializes that target alone.

The price is more components for long lists. AnimateMaterial is what calls back into the material sampling and the end swap, so each instance does that for its own transform. The renderer work should be about the same as for one component walking the same transforms, with a little extra overhead per instance. The components are all initialized within the same call, so they should stay in step, though that depends on how AnimateMaterial keeps its time and is worth a quick check.

The order of the tests matters because of Transform. A Transform is itself enumerable, and enumerating it yields its children. If collections were considered first, a variable holding a Transform with three children would animate the three children as separate targets and miss any renderer on the object itself. Resolving single targets first gives one target, the transform that was stored. A live component is therefore never mistaken for a list.

A destroyed Transform is subtler. It compares equal to null, so the resolver returns null for it, yet as a plain C# object it still casts to IEnumerable, and walking it would throw. For that reason CollectTargets never walks anything that is a UnityEngine.Object. Strings are excluded as well, because they enumerate as characters and none of those could be a target. A string value is still offered to the agent lookup once, as it is now, in case that lookup understands names.

Inside a list, null entries are skipped before any lookup, and entries that resolve to nothing or to a destroyed object are passed over so that one bad element does not cost the others their animation. Duplicates are dropped, which matters when a list holds both an agent and that agent's GameObject: both can resolve to the same transform, and it needs only one swap and one initialization. I read collections one level deep. Following nested lists would need protection against a list that contains itself, for a case I have no reason to expect.

There is one visible difference for a lone value. If the variable resolves to an agent whose m_transform is null or destroyed, the present code goes on to read agent.m_transform.gameObject and throws. With the new lines the target is simply absent and the step does nothing, the same outcome as for a destroyed GameObject. That is the behaviour wanted for vanished targets in a list, and having the single case differ would be hard to justify.

Units get their own test, placed after GameObject and before the general component test. A unit with an agent is probably found by the agent lookup already; the extra test covers one without, through the m_transform the unit exposes. I put it ahead of the component test so that the unit's own transform field decides. If a list names both a parent and one of its children, both get a component and the child's renderers can be written twice with values from the same animation. That is redundant but harmless, so I leave it alone.

All targets are gathered before any of them is changed. Swapping materials and refreshing colors runs code outside this step, and if any of it altered the list held in the context during the walk, the enumerator would throw. Building a separate list first removes that concern. The signature of the step stays as it is, since step methods may well be bound by name and parameters, and the two helpers are private. The only import needed is System.Collections for the non-generic IEnumerable, which accepts lists and arrays of any element type.

Tests should cover a list of two GameObjects, expecting an AnimateMaterial on each and on nothing else, and a Transform with children, expecting one on the stored object only. Others should cover a list with a null, a destroyed object and a duplicate, expecting one component for each surviving object, and a destroyed Transform as the lone value, expecting no exception. A lone GameObject and a lone agent should be pinned to their present result. It also remains to be checked that SequenceSystem.Agent returns null, not an exception, for values it does not recognize; the present code already relies on that when it falls back to GameObject.

@@ -2,11 +2,13 @@
  * Handles material work for sequence steps: it swaps materials and sorting settings on renderers,
  * refreshes team color displays, and attaches an AnimateMaterial component that receives the
  * animation and the affected transforms. The public step methods differ only in how they gather
- * targets: the owning unit or its whole group, the sequence agent, or an object held in a context
- * variable. Every path calls SwapMaterial first and then sets up the component. AnimMaterial is
+ * targets: the owning unit or its whole group, the sequence agent, or whatever a context variable
+ * holds, one target or a collection of them. Every path calls SwapMaterial first and then sets up
+ * the component; the context variable path does so for each target in turn. AnimMaterial is
  * separate: it samples one animation at a given time and writes the resulting colors and floats
  * onto renderer materials.
  */
+using System.Collections;
 using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
@@ -68,35 +70,64 @@
 	}
     
     /// <summary>
-    /// The context value is first resolved as an agent, and that agent's transform is used. Only if
-    /// that fails is the value read directly as a GameObject. If it is neither, nothing happens.
+    /// The context value can name one target or hold a collection of them. Every target gets the
+    /// same swap, army color and animation. If nothing in the value can be resolved, nothing
+    /// happens.
     /// </summary>
     public static void AnimateMaterialVariableGeneric( Sequence p_sequence, CustomStep p_step, MaterialAnimation p_animation, string p_variableName, bool p_setArmyColor, bool p_defineArmyColor, Color p_newColor, bool p_skinnedMesh, EVDENIX.Unity.NotificationParameter p_notificationParameter = null ) 
     {
         if( p_animation != null && !string.IsNullOrEmpty(p_variableName) )
         {
-            List<Transform> transforms = new List<Transform>( ) ;
-
-            SequenceAgent agent = SequenceSystem.Agent( p_sequence.m_context[p_variableName] ) ;
-            GameObject gameObject = p_sequence.m_context[p_variableName] as GameObject;
-            
-            if( agent != null )
+            List<Transform> targets = CollectTargets( p_sequence.m_context[p_variableName] ) ;
+
+            // Each target carries its own component, so losing one target does not stop the
+            // animation of the others.
+            for( int iTarget = 0 ; iTarget < targets.Count ; iTarget++ )
             {
-                transforms.Add(agent.m_transform);
-                gameObject = agent.m_transform.gameObject;
+                Transform target = targets[iTarget];
+                List<Transform> transforms = new List<Transform>() { target };
+
+                AnimateMaterialGenericInternal(target.gameObject, transforms, p_animation, p_setArmyColor, p_defineArmyColor, p_newColor, p_skinnedMesh);
             }
-            else if( gameObject != null )
+        }
+    }
+    
+    /// <summary>
+    /// A value that names a single target is never read as a collection. This matters for
+    /// Transform, which enumerates its children. Collections are read one level deep, and each
+    /// target is listed once.
+    /// </summary>
+    private static List<Transform> CollectTargets(object p_value)
+    {
+        List<Transform> targets = new List<Transform>();
+        Transform single = ResolveTarget(p_value);
+
+        if( single != null )
+        {
+            targets.Add(single);
+        }
+        // A destroyed Transform resolves to nothing but would still cast to IEnumerable.
+        else if( !(p_value is UnityEngine.Object) && !(p_value is string) )
+        {
+            IEnumerable collection = p_value as IEnumerable;
+
+            if( collection != null )
             {
-                transforms.Add(gameObject.transform);
+                foreach( object element in collection )
+                {
+                    Transform target = element != null ? ResolveTarget(element) : null;
+
+                    if( target != null && !targets.Contains(target) )
+                    {
+                        targets.Add(target);
+                    }
+                }
             }
-            
-            if( gameObject != null && transforms.Count > 0 )
-            {
-                AnimateMaterialGenericInternal(gameObject, transforms, p_animation, p_setArmyColor, p_defineArmyColor, p_newColor, p_skinnedMesh);
-            }
-        }
-    }
-    
+        }
+
+        return targets;
+    }
+
     /// <summary>
     /// The swap runs before the animation component is initialized, so the component is set up
     /// after the swapped materials are in place.
@@ -106,6 +137,38 @@
         SwapMaterial(p_transforms, p_animation.m_swapAtStart, p_setArmyColor, p_skinnedMesh, p_defineArmyColor, p_newColor);
 
         SetAnimateMaterial(p_gameObject, p_animation, p_transforms, p_setArmyColor, p_skinnedMesh, p_defineArmyColor, p_newColor);
+    }
+
+    /// <summary>
+    /// Tries the value as an agent first, then as a GameObject, a unit and any other component.
+    /// Returns null when it is none of these or when the target no longer exists.
+    /// </summary>
+    private static Transform ResolveTarget(object p_value)
+    {
+        SequenceAgent agent = SequenceSystem.Agent( p_value ) ;
+
+        if( agent != null )
+        {
+            return agent.m_transform;
+        }
+
+        GameObject gameObject = p_value as GameObject;
+
+        if( gameObject != null )
+        {
+            return gameObject.transform;
+        }
+
+        Unit unit = p_value as Unit;
+
+        if( unit != null )
+        {
+            return unit.m_transform;
+        }
+
+        Component component = p_value as Component;
+
+        return component != null ? component.transform : null;
     }
 
     /// <summary>
